The menu tests spell out the same widget checks again and again. The music state is read from the app's AudioSource in several places, and the sound button's icon name is looked up separately. A label's text and its font size are checked as two unrelated assertions. Lists of counters are gathered into hand-built arrays. As a result, a check made in one place is missing in another: after the first tap on the sounds button, only the audio is checked and not the icon. I want each of these checks written once, so that every use checks the same things.

Several tests read the same menu widgets with the same long expressions. The start-up test gets the app's AudioSource into a local, checks that the clip is "menu" and that it is playing. The music test asks `App.GetComponent<AudioSource>().isPlaying` three times. It reads `Find<tk2dSprite>("2.BtnSounds/Sprite").spriteName` twice, once expecting "icons/1" and once "icons/0". A comment explains that icon 1 means off and icon 0 means on, but only at one spot in the middle of the test.

The problem goes beyond length. The audio state and the icon are meant to agree, yet each call site decides for itself which of the two to check. After the first tap on "2.BtnSounds", the test only checks that the music stopped and never checks the icon. At start-up it checks that music plays but not that the button shows it as on. The pairing lives in the reader's head, not in the code.

I plan a private `AssertMusic(bool on)` that checks both halves together. It asserts that `isPlaying` equals `on` and that the sprite name is "icons/0" when on and "icons/1" when off. The comment about which icon means what moves onto the helper, where it stays true for every caller. The sentence about the icons is removed from the music test. The part about the restart reading the preferences file stays, because it still describes that step.

With the helper, the first tap in the music test also asserts "icons/1". This is safe to expect: the second tap already shows the icon changes straight after a tap, since "icons/0" is asserted right after it today. The start-up test gains the "icons/0" check. The music test also shows that a restart sets the icon from the stored setting, since "icons/1" appears right after `Start()` with music off, so a fresh start with music on should show icon 0. Both are additional checks. None is loosened.

I also add a small `Music` property for `App.GetComponent<AudioSource>()`. The start-up test still needs the clip name as well as the playing state, and it reads that name from the same source the helper uses. I considered keeping the local variable, but the property lets both places use one spelling.

The second repeated shape is label text plus label size. The start-up test checks "Game modes" on "5.BtnGameModes/Label" and then 52 on `Find<EasyFontTextMesh>` of the same path. The German test does the same with "Herausforderungen" and 36 on "1.BtnChallenge/Label". The path is written twice each time, and the two assertions only make sense together, because the size comes from the suffix stored with the text. `AssertLabel(path, text, size)` takes the path once. Both comments about where the size comes from stay above the calls and still hold: the English entry is "Game modes~52", and the German size differs from the English 52.

The third shape is in the game-modes test. It builds arrays such as `new[] { Text("CountChallenge"), Text("CountSwap"), ... }` to compare a list of texts in one assertion. A `Texts(params string[] paths)` helper returns those texts in order. I write it with `System.Array.ConvertAll` and a lambda rather than a method group, so the code does not depend on how `Text` is declared in the base class. Qualifying `System.Array` avoids a new `using System;`, which could clash with UnityEngine names in later code. The expected arrays stay exactly as they are. For example, with `levels_ch` 2 and `levels_swap` 1 the result is still compared against "2/ 100", "1/ 100", "0/ 100" and "TOTAL: 3/ 300", and the three mode labels against "Challenges", "Color swap" and "Reverse".

Other options the file suggests seemed weaker. A shared helper for the level lock checks would have to assert the same things for level 1 as for level 2. The test checks only `IsUnlocked` for level 1, so I cannot be sure of the Lock and Check objects there, and I leave that test alone. The culture save and restore appears only once, so a wrapper for it would remove no duplication. Scene assertions such as `Assert.Equal(AppController.eScenes._eSceneMenu, Current)` are already short.

Take the music test as an example. Today the sequence is: first tap then one assertion, restart then three, second tap then two. Afterwards it is: first tap then `AssertMusic(false)`, restart then `IsEnableMusic` false plus `AssertMusic(false)`, second tap then `AssertMusic(true)`. That is every old check plus the icon after the first tap. In the start-up test, the text "Game modes", the size 52, the clip "menu" and playing are all still asserted, with icon "icons/0" added.

The helpers go at the end of the class, after the M-key test, so the tests still read top to bottom as before. Nothing outside the class can depend on them, since they are private. The test names, the theory data and the assembly attribute stay unchanged.

@@ -23,15 +23,13 @@
 		// absent at start-up.
 		foreach (string hidden in new[] { "SceneGameModes", "SceneLevels", "SceneShop", "SceneInstructions", "4.SceneGame", "SceneGamePause", "SceneGameOver" })
 			Assert.Null(GameObject.Find(hidden));
-		Assert.Equal("Game modes", Text("5.BtnGameModes/Label"));
-		// Matches the size suffix stored with the English text, "Game modes~52".
-		Assert.Equal(52f, Find<EasyFontTextMesh>("5.BtnGameModes/Label").Size);
+		// The size matches the suffix stored with the English text, "Game modes~52".
+		AssertLabel("5.BtnGameModes/Label", "Game modes", 52f);
 		Assert.Equal(2, App.GetConfigGame()._iMultiplicator);
 		Assert.NotNull(GameObject.Find("MainCamera"));
 		Assert.Null(GameObject.Find("MainCameraSecond"));
-		AudioSource music = App.GetComponent<AudioSource>();
-		Assert.Equal("menu", music.clip.name);
-		Assert.True(music.isPlaying);
+		Assert.Equal("menu", Music.clip.name);
+		AssertMusic(true);
 	}
 
 	[Fact]
@@ -78,16 +76,13 @@
 	public void MusicSwitchedOffStaysOffAfterARestart()
 	{
 		Tap("2.BtnSounds");
-		Assert.False(App.GetComponent<AudioSource>().isPlaying);
-		// The restart reads the setting back from the same preferences file. Icon 1 shows music
-		// off and icon 0 shows music on.
+		AssertMusic(false);
+		// The restart reads the setting back from the same preferences file.
 		Start();
 		Assert.False(App.IsEnableMusic());
-		Assert.False(App.GetComponent<AudioSource>().isPlaying);
-		Assert.Equal("icons/1", Find<tk2dSprite>("2.BtnSounds/Sprite").spriteName);
+		AssertMusic(false);
 		Tap("2.BtnSounds");
-		Assert.True(App.GetComponent<AudioSource>().isPlaying);
-		Assert.Equal("icons/0", Find<tk2dSprite>("2.BtnSounds/Sprite").spriteName);
+		AssertMusic(true);
 	}
 
 	[Fact]
@@ -110,12 +105,12 @@
 		Start();
 		Tap("5.BtnGameModes");
 		Assert.Equal(new[] { "Challenges", "Color swap", "Reverse" },
-			new[] { Text("1.BtnChallenge/Label"), Text("2.BtnSwap/Label"), Text("3.BtnReverse/Label") });
+			Texts("1.BtnChallenge/Label", "2.BtnSwap/Label", "3.BtnReverse/Label"));
 		Assert.Equal("Total", Text("TotalLabel"));
 		// Each mode shows completed levels out of 100, and the total adds them up: 2 + 1 + 0 = 3
 		// out of 300.
 		Assert.Equal(new[] { "2/ 100", "1/ 100", "0/ 100", "TOTAL: 3/ 300" },
-			new[] { Text("CountChallenge"), Text("CountSwap"), Text("CountReverse"), Text("CountTotal") });
+			Texts("CountChallenge", "CountSwap", "CountReverse", "CountTotal"));
 	}
 
 	[Theory]
@@ -152,9 +147,8 @@
 			Start();
 			Assert.Equal("Spielmodi", Text("5.BtnGameModes/Label"));
 			Tap("5.BtnGameModes");
-			Assert.Equal("Herausforderungen", Text("1.BtnChallenge/Label"));
 			// The German label has its own size, 36, where the English one has 52.
-			Assert.Equal(36f, Find<EasyFontTextMesh>("1.BtnChallenge/Label").Size);
+			AssertLabel("1.BtnChallenge/Label", "Herausforderungen", 36f);
 		}
 		finally
 		{
@@ -175,4 +169,27 @@
 			Assert.Equal(new Vector3(0f, mode == ChangeMode.mode.reverse ? 10f : -10f, 0f), border.position);
 		}
 	}
+
+	private AudioSource Music => App.GetComponent<AudioSource>();
+
+	// Checks the music and the icon of the sounds button together. Icon 1 shows music off and
+	// icon 0 shows music on.
+	private void AssertMusic(bool on)
+	{
+		Assert.Equal(on, Music.isPlaying);
+		Assert.Equal(on ? "icons/0" : "icons/1", Find<tk2dSprite>("2.BtnSounds/Sprite").spriteName);
+	}
+
+	// Checks the text of a label and the size it was given by the size suffix of its entry.
+	private void AssertLabel(string path, string text, float size)
+	{
+		Assert.Equal(text, Text(path));
+		Assert.Equal(size, Find<EasyFontTextMesh>(path).Size);
+	}
+
+	// Reads several labels in order so that a list of texts can be compared in one assertion.
+	private string[] Texts(params string[] paths)
+	{
+		return System.Array.ConvertAll(paths, path => Text(path));
+	}
 }
